In the world tests, the steps that stand for one player action are written out by hand wherever they are needed. Tapping the action key takes three lines in two tests, walking with the vertical axis repeats the same hold and release, and the rule for reading an object's saved state appears twice, explained in only one of the places. A slip in any copy, such as a key never released, would quietly change what that test proves. Please have each of these spelled out once, with every timing, expected value and check kept as it is.

Three small procedures are copied around in these tests. The lever test and the door test both press KeyCode.E, step the host once and release the key. The shared door test sets the vertical axis, runs 1.2 seconds and sets the axis back to 0, then does the same again with the opposite sign. The lever test and the barrel test both build a PlayerPrefs key from "object" and an index in SaveableEntityList. Each copy is correct today, so this is purely about having one place to read and maintain.

What makes the copies risky is that the important part is the easiest to lose. The release after the step is a line of its own, and so is the return of the axis to 0. If someone writes a third lever case and forgets the release, the key stays down through whatever the test runs next, and the test may still pass for the wrong reason. Putting press and release in one body means a caller cannot get half of it.

The save check has a different weakness. The second argument to GetInt is 1, and that default is what makes a missing key fail when 0 is expected. The lever test explains this; the barrel test only says that it uses the same key rule as the lever, sending the reader to another test. The explanation belongs with the rule, so I move it there and word it for any object instead of for the lever alone.

I want three helpers inside this class: one for the key, one for the axis walk and one for the saved state. LevelRig would be the other candidate for a home, since it is the base class, but these steps are about levers, doors and saved objects, which is what this class tests. Keeping them private here also avoids widening a base that other test classes probably share. If another class ever needs them, moving them up is easy.

The key and walk helpers are instance methods because they use Host, and every use of Host in the places I touch sits in an instance test. Whether Host is static is something I would have to check in the rig, and nothing is gained by depending on it. The save helper only goes through PlayerManager.Instance, PlayerPrefs and Assert, so it can be static, as the builders are.

For the walk I pass a direction and a duration but leave the following 1.5 second wait in the test. Folding the wait in would save two more lines, yet it is not part of walking: it is the time the door gets to reach its open or closed point. The comment above the first walk distinguishes the 1.2 seconds from the 1.5 seconds, and the calls should show the same split. With the wait visible, each position assertion still follows directly from the time given to the door.

Taking the forward walk as an example, the present lines set the axis to 1, run 1.2 seconds, set it to 0, then run 1.5 seconds before expecting the door at (3, 1, 11). With the helper, a direction of 1 and a duration of 1.2 produce the same three calls in the same order, and the test then runs its own 1.5 seconds. The way back passes -1 and 1.2, and the expected position stays (0, 1, 11).

For the save rule, suppose the lever sits at index 3. The present line reads "object3" with a default of 1 and compares it with 0, so a stored 0 passes, while a stored 1 or an absent key fails. The helper receives the lever's game object and does exactly that. The barrel test loops over an array of two objects only to avoid writing the long line twice; once the line has a name, two plain calls are shorter and keep the order, barrel first and generator door second.

Order around the key press matters as well. In the lever test, health is sampled immediately after the release, with no extra frame between, so the helper must end on the release and must not step again. In the door test, the check that the locked object is still active also follows straight after. I leave the Map input in the lever test as it is: it is a button and not the action key, and stretching the helper to cover both would make it take parameters for a single odd user.

No new case is needed, because the existing tests are what pins this down: the same assertions run on the same values after the same number of frames. What I would look at in review is that no assertion disappears and that no duration shifts. The only visible difference is that a failed save check is now raised inside the helper, with the calling test one frame up in the stack trace, which still tells the lever, barrel and generator door apart by line.

@@ -19,6 +19,32 @@
 	static Turret turret;
 	static TurretGeneratorTrigger lever;
 
+	// Taps the action key: down for one frame, then released with no further frame run, so a test
+	// can read the state right after the press.
+	void PressActionKey()
+	{
+		Input.SetKey(KeyCode.E, true);
+		Host.Step();
+		Input.SetKey(KeyCode.E, false);
+	}
+
+	// Holds the vertical axis for the given seconds and lets it go: direction 1 walks forward, -1
+	// backs out. Any time a door needs to move afterwards is left to the test.
+	void WalkFor(float direction, float seconds)
+	{
+		Input.SetAxis("Vertical", direction);
+		Host.Run(seconds);
+		Input.SetAxis("Vertical", 0f);
+	}
+
+	// The save key is "object" plus the object's index in SaveableEntityList; the default of 1
+	// makes a missing key fail, so 0 proves the object was saved as used.
+	static void AssertSavedAsUsed(GameObject used)
+	{
+		int index = PlayerManager.Instance.SaveableEntityList.IndexOf(used);
+		Assert.Equal(0, PlayerPrefs.GetInt("object" + index, 1));
+	}
+
 	static void TurretLevel()
 	{
 		ExampleLevel.Rig("Shut down the turret");
@@ -41,9 +67,7 @@
 
 		// The player stays at the spawn, where the lever was placed at Vector3.zero, so the action
 		// key reaches it.
-		Input.SetKey(KeyCode.E, true);
-		Host.Step();
-		Input.SetKey(KeyCode.E, false);
+		PressActionKey();
 		// Health is sampled right after the pull; a second later it must be no lower, because the
 		// turret has stopped firing.
 		int health = PlayerHealth.Instance.curHealth;
@@ -52,9 +76,7 @@
 		Assert.True(PlayerHealth.Instance.curHealth >= health);
 		Assert.Equal(40, PlayerManager.Instance.CurrentScore);
 		Assert.Equal(40, PlayerManager.Instance.MoneyEarnedInLevel);
-		// The save key is "object" plus the lever's index in SaveableEntityList; the default of 1
-		// makes a missing key fail, so 0 proves the lever was saved as used.
-		Assert.Equal(0, PlayerPrefs.GetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(lever.gameObject), 1));
+		AssertSavedAsUsed(lever.gameObject);
 		// the level's last objective done: the map still shows it
 		Input.SetButton("Map", true);
 		Host.Step();
@@ -123,10 +145,9 @@
 		// The barrel chain pays 10 points; the car's explosion later raises this to 20.
 		Assert.Equal(10, PlayerManager.Instance.CurrentScore);
 		Assert.Equal(1, PlayerManager.Instance.BarrelsDestroyed);
-		// Both the barrel and the generator door must be saved as 0 under their entity index,
-		// using the same key rule as the lever.
-		foreach (GameObject done in new GameObject[] { barrel.gameObject, generatorDoor.gameObject })
-			Assert.Equal(0, PlayerPrefs.GetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(done), 1));
+		// Both the barrel and the generator door must be saved as used.
+		AssertSavedAsUsed(barrel.gameObject);
+		AssertSavedAsUsed(generatorDoor.gameObject);
 		CarExploding car = Find<CarExploding>("Car");
 		// The blast has left the car burning but not exploded; eight more seconds show its wreck
 		// in place of its mesh.
@@ -244,16 +265,12 @@
 		Transform door = Find<Transform>("SharedDoor");
 		// 1.2 s forward carries the player into the shared zone, and 1.5 s more lets the door
 		// reach its open point exactly.
-		Input.SetAxis("Vertical", 1f);
-		Host.Run(1.2f);
-		Input.SetAxis("Vertical", 0f);
+		WalkFor(1f, 1.2f);
 		Host.Run(1.5f);
 		Assert.Equal(new Vector3(3f, 1f, 11f), door.position);
 		// Backing out for the same time leaves the zone, and the door returns to (0, 1, 11) even
 		// though the crate remains.
-		Input.SetAxis("Vertical", -1f);
-		Host.Run(1.2f);
-		Input.SetAxis("Vertical", 0f);
+		WalkFor(-1f, 1.2f);
 		Host.Run(1.5f);
 		Assert.Equal(new Vector3(0f, 1f, 11f), door.position);
 	}
@@ -285,9 +302,7 @@
 		LoadLevel(5, "Doors", DoorsLevel);
 		// At the spawn the action key works the generator in the zone at the origin; the gate
 		// stays locked because the score is 0.
-		Input.SetKey(KeyCode.E, true);
-		Host.Step();
-		Input.SetKey(KeyCode.E, false);
+		PressActionKey();
 		Assert.True(Find<Transform>("Locked").gameObject.activeSelf);
 		// 50 points meets PointsToUnlock, and the player is then moved into the plain door's zone.
 		PlayerManager.Instance.AddScore(50);
